The kind for Placeholder Content should be able to say which kind is its reference counterpart. Today that relationship exists only inside the two conversion classes, each of which spells out the reference kind for itself. Code holding one kind of the pair has to know the other by name or go through a conversion class. I want to ask the Placeholder Content kind for its reference counterpart, and, given either kind of the pair, get the other one, with null for any unrelated kind. The pairing should be stated once, and both conversions must keep reporting the same kinds.

Placeholder Content exists in two forms, the ordinary kind and a reference kind, and the file header says the two conversions map between them. The reference side of that pairing is written as WebWidgets.ReferencePlaceholderArgument.Kind.Instance in two separate overrides: the TargetKind of one conversion and the SourceKind of the other. Nothing near the other kind metadata, such as HelpId or the parent-kind rule, tells a caller that this kind has a counterpart at all.

That leaves a gap for code that holds a kind and wants the other half. It must either name the reference kind itself, which repeats the pairing a third time, or reach for a conversion class merely to read a property. The two existing statements also have no link between them, so altering one and forgetting the other would leave conversions that no longer mirror each other, and the compiler would accept it because both overrides are typed as plain AbstractObjectKind.

I put the answer on Kind, since that is where a caller already looks for facts about Placeholder Content. ReferenceCounterpartKind gives the reference kind directly, and GetConversionCounterpart takes either kind and gives back its partner. The two overrides then read ReferenceCounterpartKind instead of naming the reference kind. I considered having the conversions call the lookup with their own SourceKind or TargetKind, but that makes a fixed value look computed and would turn a mistake into a null at run time. A plain property is easier to follow there.

Both members are static. The conversions already reach Kind through a static member, Kind.Instance, so Kind.ReferenceCounterpartKind reads the same way and asks nothing about the declared type of Instance, which comes from a base class. I also resolve the reference kind on each access and do not store it in a static field. The reference kind probably has its own static set-up, and a field here would run that as part of this class's initialisation, with a risk of ordering trouble if the two ever depend on each other. The property only returns the existing singleton, so there is nothing worth saving.

Take the ordinary kind as an input. Today there is no call on Kind that leads from it to anything; with the lookup, passing Kind.Instance returns WebWidgets.ReferencePlaceholderArgument.Kind.Instance. Passing that reference kind returns the ordinary Kind.Instance. For the conversions the values do not move: the TargetKind that yields the reference kind now still yields that same object, and so does the SourceKind of FromReferencePlaceholderArgumentToPlaceholderArgumentConversion.

The edge cases are the kinds outside the pair. A block instance kind may be a legitimate parent for placeholder content, yet it has no part in this conversion, so the lookup returns null for it. Null passed in also gives null, because it matches neither singleton. I prefer null to an exception, as a caller walking over a mixed selection will mostly meet unrelated kinds and that is an ordinary answer. The comparison is by reference, which suits kinds that are handed around as single instances and does not depend on any equality the base types may define.

Little else has to change. The header comment gains a sentence, since it lists what the Kind singleton tells the framework. Its remark that each conversion only pairs a source with a target remains true. Other kinds in the model override members such as IsAllowedInKind and CreateInstanceOnMerge on their own classes, and nothing here touches those. What I still have to check is that no base class already declares a member with either of the new names.

A test should pin down that the lookup is symmetric: applying it twice to either kind of the pair comes back to the same object. It should check null for an unrelated kind and for null itself. It should also assert that the forward conversion's TargetKind and the reverse conversion's SourceKind are both the very object that ReferenceCounterpartKind returns, so the single statement of the pairing cannot quietly split again.

@@ -3,6 +3,7 @@
  * it to and from its reference counterpart. The Kind singleton tells the model framework how to
  * name, display and create instances, which parent kinds may hold one, which properties and child
  * collections it carries, and that it counts as a software unit of the custom-controls class.
+ * It also names the reference counterpart and, given either kind of that pair, returns the other.
  * Loading and merging both build a new PlaceholderArgument from the supplied key. Each conversion
  * class only pairs a source kind with a target kind and leaves the work to its base class. The
  * Placeholder declaration adds no members here.
@@ -92,6 +93,37 @@
                     return (BaseIsAllowedInKind(parentKind) && (parentKind as AbstractWebBlockInstanceKind) != null);
                 }
 
+                /// <summary>
+                /// The reference kind that placeholder content converts to, and converts back from.
+                /// Both conversion classes read it from here, so the pairing is stated only once. It
+                /// is resolved on each access rather than kept in a static field, so initialising
+                /// this class does not initialise the reference kind as well.
+                /// </summary>
+                public static AbstractObjectKind ReferenceCounterpartKind
+                {
+                    get { return WebWidgets.ReferencePlaceholderArgument.Kind.Instance; }
+                }
+
+                /// <summary>
+                /// Given either kind of the conversion pair, returns the other one. Returns null for
+                /// any kind outside the pair, and for null.
+                /// </summary>
+                public static AbstractObjectKind GetConversionCounterpart(AbstractObjectKind kind)
+                {
+                    // Kinds are singletons, so comparing references is enough.
+                    if (object.ReferenceEquals(kind, WebWidgets.PlaceholderArgument.Kind.Instance))
+                    {
+                        return ReferenceCounterpartKind;
+                    }
+
+                    if (object.ReferenceEquals(kind, ReferenceCounterpartKind))
+                    {
+                        return WebWidgets.PlaceholderArgument.Kind.Instance;
+                    }
+
+                    return null;
+                }
+
                 public override int HelpId
                 {
                     get { return 17141; }
@@ -190,7 +222,7 @@
 
                 public override AbstractObjectKind TargetKind
                 {
-                    get { return WebWidgets.ReferencePlaceholderArgument.Kind.Instance; }
+                    get { return Kind.ReferenceCounterpartKind; }
                 }
             }
         }
@@ -212,7 +244,7 @@
             {
                 public override AbstractObjectKind SourceKind
                 {
-                    get { return WebWidgets.ReferencePlaceholderArgument.Kind.Instance; }
+                    get { return Kind.ReferenceCounterpartKind; }
                 }
 
                 public override AbstractObjectKind TargetKind
